When a theme has several bad colours, validation stops at the first one and says only "Invalid theme colour 'x'." A theme author has to fix one, load again and find the next, and the message never says whether the name or the value is at fault.

Please have a rejected theme name its invalid colours together, each with a short reason, in a stable alphabetical order. A badly broken theme should list at most ten and give a count of the rest. The exception type stays the same, the wording may change even for a single bad colour, and valid themes must load as they do now.

Validate walks the theme's colours and applies three tests to each: the name must pass Theme.IsSafeName, the value must pass Theme.IsSafeValue, and the value must survive being parsed as a CSS color declaration. All three sit in one condition joined by "or", and the body of that condition throws at once. So the first bad entry ends the loop, and the message carries only that entry's name.

Two kinds of information are lost there. The first is the other bad entries: someone who mistyped four colours needs four rounds to learn about them. The second is the reason, because the joined condition folds three different faults into one text. A disallowed name and a value that CSS does not recognise call for different fixes, yet both read "Invalid theme colour".

Take a theme whose colours are surface with the value "notacolour" and accent with the value "12px". I assume both names and both values pass the two Theme checks, so only the CSS parse rejects them. Today the result is either "Invalid theme colour 'surface'." or "Invalid theme colour 'accent'.", depending on which one the dictionary yields first. What I want instead is "Invalid theme colours 'accent' (the value is not a CSS colour), 'surface' (the value is not a CSS colour)." With accent as the only bad colour, the message becomes "Invalid theme colour 'accent' (the value is not a CSS colour)."

The loop therefore has to record problems and throw only once it has finished. I move the three tests into a private helper that returns a reason or null, and the loop stores each reason under the colour's name. The helper keeps the tests in their present order and returns at the first one that fails. An entry with a disallowed name still never has its value checked, and a value that fails the second test still never reaches the CSS parser. One reason per colour is enough to act on, and it keeps the message compact.

Order needs a deliberate choice. The same method ends by copying the colours into a frozen dictionary, and such dictionaries make no promise about enumeration order. A definition that has been validated before could be passed in again, so relying on enumeration could give the same theme differently ordered messages. A SortedDictionary with StringComparer.Ordinal settles that, and it matches the key comparison used for the frozen copy. Ordinal order is alphabetical for names in a consistent case, with capitals ahead of lower case, which is good enough for a diagnostic.

The message also needs a bound. A theme where every value is wrong, say because a tool wrote the wrong format throughout, could otherwise produce a very long line wherever the exception text ends up. I cap the list at ten and append the number left over. With twelve bad colours named c01 to c12, the text lists c01 to c10 and finishes with " and 2 more." With exactly ten the remainder is zero and no suffix appears. The cap affects only the wording: every colour is still checked, so the count is right.

I considered an exception type of its own that carries the problems as a collection. Nothing in this method needs that, and it would give callers a second type to know about for a message that people read. InvalidDataException is what the method already throws for a missing ID or name, and any handler that catches it keeps working. I also considered gathering font, brand and chrome failures in the same way, but those parts go through their own Validate calls, so joining them would mean catching and merging exceptions from other types. Colours are the one part checked entry by entry right here.

The order between the parts stays as it is. The ID and name check still comes first and throws alone, and the colour exception is still raised before the fonts are looked at. A theme with both a bad colour and bad fonts thus keeps complaining about its colours. For a theme with no colours, the fallback to the empty frozen dictionary means the loop does nothing, no problem is recorded and execution carries on to the fonts.

Read hands its embedded theme to Validate, so both ways in gain the fuller message without a new parameter. The theme store and the bundled catalogue both call Read with just the text, and those calls keep compiling and get the same definition back for a valid theme. What a caller can notice is the message alone. Code that compares the old sentence exactly would break; I think that is unlikely, but a quick search for the text is worthwhile before this goes in.

The comment about parsing "color:" plus the value belongs with the parse, so it moves into the helper. Validate has no documentation comment at present; I give it one, since collecting the colours and capping the list is behaviour worth stating. The header comment gains a sentence for the same reason. Beyond that, the file needs the imports for the sorted dictionary and for the Take and Select calls that build the list.

Tests should pin the single case with its singular wording, two bad colours supplied in reverse order to prove the sorting, and one case for each of the three reasons. The boundary deserves a pair: ten bad colours without a suffix, and eleven ending in " and 1 more." A mix of valid and invalid colours should name only the invalid ones, and a fully valid theme should still come back with its colours intact.

@@ -2,11 +2,13 @@
  * Parses theme JSON strictly and returns a normalised theme definition. Read parses the text,
  * checks the schema version and passes the embedded theme to Validate, which can also be called on
  * its own. Validate checks identity, colours, fonts, brand and chrome, then returns a copy with
- * the validated parts swapped in.
+ * the validated parts swapped in. Invalid colours are reported together, each with its reason.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AngleSharp.Css.Dom;
@@ -17,6 +19,9 @@
 /// <summary>Strict reader for a supported theme document.</summary>
 public static class ThemeDocumentReader
 {
+    // Keeps the message readable when most of a theme's colours are wrong.
+    private const int MaxReportedColours = 10;
+
     /// <summary>
     /// Unknown members fail, and a missing required parameter or a null for a non-nullable member
     /// such as Id throws instead of binding.
@@ -52,6 +57,14 @@
         return Validate(model.Theme);
     }
 
+    /// <summary>
+    /// Checks a theme definition and returns a copy that holds the validated parts.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The theme lacks an ID or name, or has invalid colours. All colours are checked first; the
+    /// message then gives the invalid ones by name with a reason, and counts those beyond a fixed
+    /// number.
+    /// </exception>
     public static ThemeDefinition Validate(ThemeDefinition definition)
     {
         ArgumentNullException.ThrowIfNull(definition);
@@ -62,16 +75,19 @@
         }
 
         CssParser parser = new();
-        // Each value is checked by parsing "color:<value>" as a CSS declaration. If the parser
-        // drops the value, the property comes back empty and the colour is rejected.
+        // Every colour is checked before anything is thrown, so that one message covers them all.
+        // Sorting keeps the message the same whatever order the colours are enumerated in.
+        SortedDictionary<string, string> problems = new(StringComparer.Ordinal);
         foreach ((string name, string value) in definition.Colours ?? FrozenDictionary<string, string>.Empty)
         {
-            if (!Theme.IsSafeName(name) || !Theme.IsSafeValue(value) ||
-                string.IsNullOrEmpty(parser.ParseDeclaration($"color:{value}")
-                    ?.GetPropertyValue("color")))
+            if (FindColourProblem(parser, name, value) is { } problem)
             {
-                throw new InvalidDataException($"Invalid theme colour '{name}'.");
+                problems[name] = problem;
             }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(DescribeColourProblems(problems));
         }
 
         ThemeFontDefinition? fonts = null;
@@ -101,4 +117,34 @@
             Chrome = definition.Chrome?.Validate()
         };
     }
+
+    // Returns the first reason to reject a colour, or null when the colour is valid.
+    private static string? FindColourProblem(CssParser parser, string name, string value)
+    {
+        if (!Theme.IsSafeName(name))
+        {
+            return "the name is not allowed";
+        }
+        if (!Theme.IsSafeValue(value))
+        {
+            return "the value is not allowed";
+        }
+
+        // The value is checked by parsing "color:<value>" as a CSS declaration. If the parser
+        // drops the value, the property comes back empty and the colour is rejected.
+        return string.IsNullOrEmpty(parser.ParseDeclaration($"color:{value}")
+            ?.GetPropertyValue("color"))
+            ? "the value is not a CSS colour"
+            : null;
+    }
+
+    private static string DescribeColourProblems(SortedDictionary<string, string> problems)
+    {
+        string subject = problems.Count == 1 ? "Invalid theme colour" : "Invalid theme colours";
+        string list = string.Join(
+            ", ",
+            problems.Take(MaxReportedColours).Select(entry => $"'{entry.Key}' ({entry.Value})"));
+        int remaining = problems.Count - MaxReportedColours;
+        return remaining > 0 ? $"{subject} {list} and {remaining} more." : $"{subject} {list}.";
+    }
 }
